The vessel options page always builds both the certify and the enrol cell, with their localized strings and tap commands, even when the user may do only one of them. The view model is built on each connection, so unused cells should only be built if something actually asks for them.

Today SetupActions builds both cells up front. It looks up the title and description strings for each one, creates the ActionCellItemViewModel, and attaches a Command, all before it checks CanEnrollVessel and CanCertifyVessel. The comment says this is done on purpose, so that neither property is ever null. The cost is that a vessel offering only one action still pays for a second cell nobody sees. ConnectViewModel creates a fresh view model every time a vessel is connected, so this waste recurs on a path users hit often.

I want to keep the guarantee that CertifyActionViewModel and EnrollActionViewModel never return null, because callers may read them directly. So I am not simply skipping the unlisted cell. Each property gets a backing field and a getter that builds the cell on first read through a small factory method. SetupActions keeps only the list logic. It still adds enrolment before certification, and it adds each cell through its property, which triggers construction only for the cells that are listed. The setters stay, so anything assigning the properties still compiles. Setting a property to null just means the next read builds the cell again.

Example: with canEnrolVessel true and canCertifyVessel false, the present code resolves four AppStrings values and creates two cells and two Commands, and the list holds only the enrol cell. Under the new code it resolves two strings and builds one cell, and the list is the same. With both flags true, both cells are built during construction as now, but in the order enrol then certify.

One subtle difference is that an unlisted cell now takes its "re-" wording from the history flags at first read, not at construction. The summary over the flags claims they are read only during construction, so that comment has to be corrected. A test should check three things: the list contents and order for all four flag combinations, that both properties are non-null afterwards, and that tapping a lazily built cell still pushes with the right registration context.

@@ -15,8 +15,9 @@
     public class VesselActionOptionsPageViewModel: BaseViewModel
     {
         /// <summary>
-        /// These flags are read only by SetupActions during construction. Changing them later does
-        /// not rebuild the action list.
+        /// These flags are read by SetupActions during construction. Changing them later does not
+        /// rebuild the action list, though a cell that was not listed takes its wording from the
+        /// history flags when its property is first read.
         /// </summary>
         public bool CanEnrollVessel { get; set; }
         public bool CanCertifyVessel { get; set; }
@@ -27,9 +28,19 @@
         public bool HasVesselBeenCertifiedAlready { get; set; }
 
         public List<ActionCellItemViewModel> AvailableActionOptionViewModels { get; set; }
-        public ActionCellItemViewModel CertifyActionViewModel { get; set; }
+        ActionCellItemViewModel _CertifyActionViewModel;
+        public ActionCellItemViewModel CertifyActionViewModel
+        {
+            get { return _CertifyActionViewModel ?? (_CertifyActionViewModel = CreateCertifyActionViewModel()); }
+            set { _CertifyActionViewModel = value; }
+        }
         
-        public ActionCellItemViewModel EnrollActionViewModel { get; set; }
+        ActionCellItemViewModel _EnrollActionViewModel;
+        public ActionCellItemViewModel EnrollActionViewModel
+        {
+            get { return _EnrollActionViewModel ?? (_EnrollActionViewModel = CreateEnrollActionViewModel()); }
+            set { _EnrollActionViewModel = value; }
+        }
 
         public Command ChangeVesselCommand { get; set; }
 
@@ -69,23 +80,32 @@
             SetupActions();
         }
 
-        void SetupActions()
+        ActionCellItemViewModel CreateCertifyActionViewModel()
         {
             var certifyActionTitle = HasVesselBeenCertifiedAlready? Localization.AppStrings.ReCertifyVesselActionButtonTitle : Localization.AppStrings.CertifyVesselActionButtonTitle;
             var certifyDescription =  HasVesselBeenCertifiedAlready? Localization.AppStrings.ReCertifyVesselActionBodyDescription : Localization.AppStrings.CertifyVesselActionBodyDescription;
-            // Both cells are built even when they are not listed, so CertifyActionViewModel and
-            // EnrollActionViewModel are never null after construction.
-            CertifyActionViewModel = new ActionCellItemViewModel(certifyActionTitle, certifyDescription, "vesselCertified");
-            CertifyActionViewModel.OnTappedCommand = new Command(()=> {
+            var certifyAction = new ActionCellItemViewModel(certifyActionTitle, certifyDescription, "vesselCertified");
+            certifyAction.OnTappedCommand = new Command(()=> {
                 PushToInitialHelpPage("Certification");
             });
+            return certifyAction;
+        }
 
+        ActionCellItemViewModel CreateEnrollActionViewModel()
+        {
             var enrolmentActionTitle =   HasVesselBeenEnroledAlready? Localization.AppStrings.ReEnrollVesselActionButtonTitle : Localization.AppStrings.EnrollVesselActionButtonTitle;
             var enrolDescription = HasVesselBeenEnroledAlready? Localization.AppStrings.ReEnrollVesselActionBodyDescription : Localization.AppStrings.EnrollVesselActionBodyDescription;
-             EnrollActionViewModel = new ActionCellItemViewModel(enrolmentActionTitle, enrolDescription, "vesselEnroll");
-            EnrollActionViewModel.OnTappedCommand = new Command(()=> {
+            var enrollAction = new ActionCellItemViewModel(enrolmentActionTitle, enrolDescription, "vesselEnroll");
+            enrollAction.OnTappedCommand = new Command(()=> {
                 PushToInitialHelpPage("Enrolment");
             });
+            return enrollAction;
+        }
+
+        void SetupActions()
+        {
+            // Only listed cells are built here. The others are built on first read of their
+            // property, so CertifyActionViewModel and EnrollActionViewModel never return null.
             AvailableActionOptionViewModels = new List<ActionCellItemViewModel>();
             // Adding enrolment before certification fixes the display order. When both flags are
             // false, the list is empty.
